Containers can reach the Windows host only through the three DNS names fixed in the vpnkit start-up arguments. Anyone whose images or configuration already expect another name for the host has to patch each container. Let users list extra host names, one per line, in an optional host_names.txt in the Docker folder under roaming AppData, with blank lines and # comments allowed. The names should apply from the next vpnkit start, alongside the built-in ones. An entry that is not a plain ASCII DNS name, or a file that cannot be read, should produce a warning and never prevent start-up.

The arguments handed to vpnkit contain one literal for the host's names: host.docker.internal, docker.for.win.host.internal and docker.for.win.localhost, joined by commas. Nothing a user controls feeds into it. The neighbouring values, such as the --http and --gateway-forwards paths and the gateway IP, are computed, but the names are not. Someone who wants containers to find the host under a name of their own has no way to ask for it here, even though the option already takes a list.

I want the three names to stay first and in their present order, with the user's names appended. That makes the feature purely additive: with no host_names.txt, the joined string is character for character what the literal holds today. The argument keeps its place between --diagnostics and --gateway-names, and the trailing space that separates it from the next option has to survive the switch to an interpolated value.

For the source of the names I considered a new property on Settings, since that object already reaches this class. It would be probably the right home if there were a screen for it, but it means touching a type defined elsewhere and probably the way settings are saved. The header comment already describes JSON files under roaming AppData\Docker as input to this process, so an optional file beside them fits what the class does. I choose plain text over JSON because a flat list needs no structure, and because a line with a # comment is easier to write by hand.

The content ends up on a command line and inside a comma-separated value, so an entry cannot be passed through unchecked. A space would split the argument and a comma would turn one entry into two. Uri.CheckHostName returning Dns rules out both, and also rejects IP addresses, which are not names at all. It does accept some non-ASCII names, though, and a DNS query would probably carry those in their encoded form, so a raw one would never match. I therefore also require every character to be ASCII. A rejected line gets a warning that quotes it, and the remaining lines still count.

Take a file with the lines "# team names", "buildhost.test", "HOST.docker.internal" and "my host". Today the file is ignored and vpnkit receives --host-names host.docker.internal,docker.for.win.host.internal,docker.for.win.localhost. With the new behaviour it receives the same list followed by ,buildhost.test. The comment is skipped, the second spelling of host.docker.internal is dropped because DNS names compare without regard to case, and "my host" is reported and left out. A file with only blank lines and comments gives exactly today's value.

Failure to read the file must not cost the user their networking. A missing file, or a missing Docker folder, is the ordinary case, so File.Exists returning false leads straight to the built-in names without a warning. If the file exists but is locked or access is denied, ReadAllLines throws before any extra name has been added, so catching the exception, logging its message and carrying on yields the three built-in names. A broad catch is justified here because the file is optional and no kind of read error should stop the process from starting.

Callers notice nothing in the API. The class is bound to its interface through an ImplementedBy attribute, and since the new work sits in a private method, that contract does not move. The file is read while the arguments are built, so a changed list takes effect at the next start and not in a running process. The header comment should mention the extra input. One case I leave alone is a user listing one of the gateway names as a host name; how vpnkit resolves a name present in both lists still has to be checked.

A test should pin the unchanged argument when the file is absent, then the mixed example above, including the order and the single occurrence of host.docker.internal. It should also cover an entry with a comma, an entry such as 10.0.0.1, and a file held open exclusively, each of which must leave the built-in names intact. Because the folder comes from Environment.GetFolderPath, such a test probably has to set up and restore the real file in the profile it runs under.

@@ -1,13 +1,16 @@
 /*
  * Runs vpnkit.exe with an Ethernet pipe and a diagnostics pipe, the proxy and gateway-forward JSON
  * files under roaming AppData\Docker, and host, gateway and IP range values from IpHelper.
+ * Each Start also reads extra DNS names for the host from the optional host_names.txt in that folder.
  * WriteHttpConfig writes the same http_proxy.json path that Start passes to vpnkit. DownloadLogs
  * streams the diagnostics pipe's output into a tar file and reports success as a bool instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using Docker.Core;
 using Docker.Core.Pipe;
 using Newtonsoft.Json.Linq;
@@ -33,13 +36,55 @@
                            + $"--http \"{httpConfigPath}\" "
                            + $"--gateway-forwards \"{gatewayForwardFilePath}\" "
                            + "--diagnostics \\\\.\\pipe\\dockerVpnKitDiagnostics "
-                           + $"--host-names host.docker.internal,docker.for.win.host.internal,docker.for.win.localhost "
+                           + $"--host-names {GetHostNames()} "
                            + $"--gateway-names gateway.docker.internal,docker.for.win.gateway.internal,docker.for.win.http.internal "
                            + $"--listen-backlog 32 "
                            + $"--gateway-ip {iph.VpnkitGatewayIp(settings)} "
                            + $"--host-ip {iph.VpnkitHostIp(settings)} "
                            + $"--lowest-ip {iph.VpnkitLowestIp(settings)} "
                            + $"--highest-ip {iph.VpnkitHighestIp(settings)}");
+        }
+
+        // Returns the comma-separated names that resolve to the host: the built-in ones first, then
+        // those listed one per line in host_names.txt. Blank lines and lines starting with # are skipped.
+        private string GetHostNames()
+        {
+            var names = new List<string>
+            {
+                "host.docker.internal",
+                "docker.for.win.host.internal",
+                "docker.for.win.localhost"
+            };
+
+            var hostNamesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Docker", "host_names.txt");
+            try
+            {
+                if (File.Exists(hostNamesPath))
+                {
+                    foreach (var line in File.ReadAllLines(hostNamesPath))
+                    {
+                        var name = line.Trim();
+                        if (name.Length == 0 || name[0] == '#')
+                            continue;
+
+                        // Spaces and commas would break the argument, so only plain DNS names pass.
+                        if (Uri.CheckHostName(name) != UriHostNameType.Dns || name.Any(c => c > 127))
+                        {
+                            _logger.Warning($"Ignoring invalid host name '{name}' in {hostNamesPath}");
+                            continue;
+                        }
+
+                        if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            names.Add(name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("Unable to read extra host names: " + ex.Message);
+            }
+
+            return string.Join(",", names);
         }
 
         public void WriteHttpConfig(Settings settings)
